When a user types more than one word in the specialty search, the whole text must appear as one unbroken piece in the name, so "gen surg" does not find "General Surgery". For Arabic names, even a trailing space can hide a match. A specialty should stay in the list when every typed word occurs in its name, in any order. Texts that match today must still match.

Once the text is longer than two characters, the view model filters the list in result with a single Where clause. That clause asks whether the Arabic name, after letter folding, contains the folded text, or whether the lower-cased English name contains the trimmed, lower-cased text. Both tests treat the input as one string. People searching for a specialty often type the start of each word, or remember the words in another order, and a substring test cannot follow them. The two sides also differ in a small way: the English test trims the text and the Arabic one does not.

With "gen surg" typed and "General Surgery" in the list, the present English test looks for "gen surg" inside "general surgery" and fails, so unless the Arabic name happens to contain that text the specialty is dropped. With the new lines the text becomes "gen" and "surg", both occur in the lower-cased name, and it stays. With "قلب " (note the trailing space) and the Arabic name "جراحة القلب", the folded name ends in "القلب" with no space after it, so the present Arabic test fails; split into words, only "قلب" is left and it is found.

I split on any whitespace and drop empty pieces, then require all words in the Arabic name or all words in the English name. Accepting any single word would be looser, but typing a second word would then widen the list instead of narrowing it. I also do not let one word match the Arabic name and another the English one, because the user sees one name at a time and such a hit would look arbitrary. The folding chain is needed for both the name and each word, so it moves into one helper with the same replacements in the same order, which keeps the two sides from drifting apart.

Nothing that matches today is lost: if a name contains the whole phrase, it contains each word of it. A single word behaves as before. Text made only of spaces yields no words, so every specialty passes, which is also what the trimmed empty text does in the English test now. The Arabic name is still tested first, and the English name is read only when that fails.

The filter can only choose from what has been fetched, so a reversed order such as "surgery general" depends on the service returning that specialty for the text's opening characters; that still has to be checked. If the page highlights the typed text inside names, it probably looks for the whole phrase and may highlight nothing for these new hits. Tests should pin down "gen surg", the same words reversed over a fixed list, the Arabic trailing space, a case where only one of two words occurs and the specialty is dropped, and a plain "card" still finding "Cardiology".

@@ -175,11 +175,12 @@
             }
             if (SearchText.Length > 2 && result != null)
             {
-                // Keeps a specialty if its Arabic name contains the text, after both sides fold
-                // alef variants to bare alef, taa marbuta to haa and alef maqsura to yaa. It also
-                // keeps one whose English name contains the trimmed text, ignoring case; e.g.
-                // "card" matches "Cardiology".
-                List<SearchSpecialtyDTOReturnModel> newSearchSpecialty = result.Where(s => ((s.SpecialtyArName.Replace("أ", "ا").Replace("آ", "ا").Replace("إ", "ا").Replace("ة", "ه").Replace("ى", "ي").Replace("ىء", "يء").Replace("ئ", "يء")).Contains(SearchText.Replace("أ", "ا").Replace("آ", "ا").Replace("إ", "ا").Replace("ة", "ه").Replace("ى", "ي").Replace("ىء", "يء").Replace("ئ", "يء").ToLower()) || s.SpecialtyEnName.ToLower().Contains(SearchText.Trim().ToLower()))).ToList();
+                // Keeps a specialty if every typed word occurs in its Arabic name or every typed
+                // word occurs in its English name, in any order; e.g. "card" matches "Cardiology"
+                // and "gen surg" matches "General Surgery". A null separator splits on any
+                // whitespace, so extra spaces never hide a match.
+                string[] searchWords = SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<SearchSpecialtyDTOReturnModel> newSearchSpecialty = result.Where(s => MatchesAllWords(s, searchWords)).ToList();
                 // The list is rebuilt from the full cached list on every change, so deleting
                 // characters widens the matches again without a fetch as long as the text stays
                 // longer than two characters.
@@ -229,6 +230,26 @@
             await NavigateToAsync("DoctorList", parameters, isModal: true);
         }
 
+
+        /// <summary>
+        /// True when all the words, already in lower case, occur in the Arabic name or all of them
+        /// occur in the English name. Words are not matched across the two names.
+        /// </summary>
+        private static bool MatchesAllWords(SearchSpecialtyDTOReturnModel specialty, string[] words)
+        {
+            string arabicName = FoldArabicLetters(specialty.SpecialtyArName);
+            return words.All(w => arabicName.Contains(FoldArabicLetters(w)))
+                || words.All(w => specialty.SpecialtyEnName.ToLower().Contains(w));
+        }
+
+        /// <summary>
+        /// Folds alef variants to bare alef, taa marbuta to haa and alef maqsura to yaa, so that
+        /// common spelling variants compare equal.
+        /// </summary>
+        private static string FoldArabicLetters(string text)
+        {
+            return text.Replace("أ", "ا").Replace("آ", "ا").Replace("إ", "ا").Replace("ة", "ه").Replace("ى", "ي").Replace("ىء", "يء").Replace("ئ", "يء");
+        }
 
         private void UpdateSearchTextHandler()
         {
